BuildSpells has become one method of roughly three hundred lines that builds every spell in the shop. All seventeen spells share the same `stats` and `go` locals, reassigned section by section, and the pools, the silent sound and the enemy mask reach every section implicitly. A section that forgets its own assignment quietly configures the previous spell, and nothing flags it.

The spells should be built in a few themed groups, each with its own locals. Each group should take what it needs explicitly. The scene must stay exactly as it is: the same objects, in the same order, with the same values.

Today BuildSpells does everything in one body. It sets the projectile layer collisions, creates the shared sound, the projectile and corpse pools and the shop object, and then configures Magic Missile through Blood Sacrifice one after another. After that it adds the spell-upgrade reward template, fills SpellPrefabs and the upgrade localization keys, activates everything, reads Items and sets the player's default spells. The method's own summary says as much: layers, pools, shop, each spell, then activation.

The awkward part is the two reused locals. `SpellStats stats` is declared once in the Magic Missile section and reassigned in every later section but Blood Sacrifice's with `stats = pulse.GetComponent<SpellStats>()`, `stats = lightning.GetComponent<SpellStats>()` and so on. `GameObject go` is declared there too and later reassigned to `pulse.gameObject`, `rail.gameObject` and `slash.gameObject`.

Nothing ties a section to its own spell except the programmer remembering that reassignment. Take the Slash section, which ends with `Levels(go.AddComponent<InfiniteChargesSpellUpgrade>().Multiply, 1f, 99f);`. If the Dash section that follows added an upgrade through `go` instead of `dash.gameObject`, the upgrade would land on Slash. If Levitate were written without its `stats = levitate.GetComponent<SpellStats>()` line, `Levels(stats.Duration, 2f, 3f)` would overwrite Dash's stats instead. Both compile and run, and the only symptom is a wrong table on the wrong spell.

I want to break the method at the natural seams in the existing order, without moving any spell. The order matters. SpellPrefabs comes from `GetComponentsInChildren<ComposedSpell>(true)` and Items from `GetComponentsInChildren<ShopItem>()`, so both follow the creation order of the children under the shop. Tests compare `scene.ShopItemManager.Items.Count` against debug buttons and iterate the items. Keeping every spell in its present position, and calling the groups in that same order, means the children come out in the same order.

The seams fall into five groups. The first is the projectile spells: Magic Missile, Pulse, Barrage and Boomerang. The second is the spells that find their targets around enemies or the aim point: Chain Lightning, Beam, Fire Pool, Corpse Explosion and Nova. The third is the charged spells, Rail and Slash. The fourth is the utility spells from Dash to Damage Multiplier, and the fifth is Blood Sacrifice on its own, since it is a secondary spell sitting after the utilities. The tail that builds the reward template and activates everything becomes a finishing method.

BuildSpells keeps the layers, the sound, the pools and the shop, and ends with the calls in that order. The summary comment on BuildSpells has to change, because it currently says the method configures each spell itself.

I also considered one method per spell, which would remove shared locals entirely. But that breaks the method at sixteen seams, and most of those methods would be a dozen lines that mainly repeat the same parameters.

Wrapping each spell in its own brace block would also scope the locals. It leaves a single method of the same length, though, and does nothing to make the dependencies on `bolts`, `sound` and `enemies` explicit.

Groups are the middle ground. Within a group `stats` is still shared between neighbours, but only across a handful of spells that read as one unit. Across the group boundaries the leak becomes impossible: the Dash section cannot see Slash's `go` at all, because `go` does not exist in the utility method.

The targeted, charged and utility groups each declare `SpellStats stats;` without a value at their top. That turns one more mistake into a compile error. If the first spell of a group forgets its `GetComponent<SpellStats>()` assignment, C#'s definite-assignment rule rejects the first `Levels(stats.…)`.

Now the dependencies. Pulse needs the `bolts` pool, which is a local of BuildSpells, so the projectile group takes it as a parameter. Magic Missile and Barrage use the `PlayerProjectiles` field and keep doing so. Chain Lightning, Beam and Nova use the `enemies` mask, so the targeted group takes `enemies`. Every group except possibly one uses the shared silent sound, so all of them take `sound`.

Magic Missile and Dash must survive to the end for `Player.Spells.DefaultSpells`. So the projectile group returns `missile`, the utility group returns `dash`, and both are handed to the finishing method. I cannot fetch them with SpellPrefab<T>() at that point, because SpellPrefabs is filled only inside the finishing step. SpellPrefab<T> also throws if nothing matches yet.

The finishing method used the `shop` local for `Object("Spell Upgrade", shop.transform)`, for `GetComponentsInChildren` and for `shop.SetActive(true)`. It can rebuild that local as `ShopItemManager.gameObject`. That is the same object, since ShopItemManager is the component added to it in BuildSpells. The reward template still lands under the shop after every spell, as today.

The reward template also needs `sound` for `SelectUpgradeSoundEffect`, so the finishing method takes it. The last statement, `BuildSpellUpgradeSelector();`, and its closing brace stay where they are and now close the finishing method.

The comments inside the moved code stay true. "includeInactive true picks up the spell objects before they are activated below" still describes the finishing method. The note that Items must follow the activation still holds, and so does "The player starts with Magic Missile and Dash". The `ShopItemManager` field's remark that it is created in BuildSpells is still correct. The remark that the `enemies` mask is a bitmask, unlike the `projectiles` layer index, is also unaffected.

Other partial files of GameScene add their own Build methods, so the new method names should not be generic enough to clash. Names like BuildProjectileSpells, BuildTargetedSpells, BuildChargedSpells, BuildUtilitySpells, BuildBloodSacrifice and FinishSpells are probably unused elsewhere, though that still has to be checked when compiling.

For a concrete check of equivalence, take Magic Missile. Before and after, its stats hold damage 10, 14, 18 and fire rate 0.25, 0.2, 0.15, with range 1, 1.25, 1.5 flagged as Multiplier. The spell is the first ComposedSpell under the shop, and `SpellPrefab<ProjectileSpell>()` still finds it. For Dash, range is 5, 6, 7 and cooldown 0.5, 0.35 in both versions. It is the twelfth spell and the second entry of DefaultSpells. The Spell Upgrade template is still the last ShopItem in Items, with base cost 50.

A test should pin down that the restructuring is invisible. The names of `scene.SpellPrefabs` in order should run from Magic Missile to Blood Sacrifice. `scene.ShopItemManager.Items` should keep its count, with the template last. `Player.Spells.DefaultSpells` should be exactly the Magic Missile and Dash composed spells. A few tables should be spot-checked, such as Slash's Multiply table of 1 and 99, and the Pulse pool holding the 8-damage bolts, to show that no group wrote into its neighbour. The existing tests on CorpsePool, with four inactive corpses, and on the selector's CanvasGroup already cover the parts of BuildSpells that do not move.

@@ -156,8 +156,10 @@
     }
 
     /// <summary>
-    /// Physics layers come first, then the pools, the shop object and each spell. The spell objects
-    /// are activated only after every one is configured, and Items is read after that activation.
+    /// Physics layers come first, then the pools and the shop object. Each group of spells is then
+    /// built by its own method, in the order their objects appear under the shop, so no spell can
+    /// reach another group's locals. FinishSpells activates the spell objects only after every one
+    /// is configured, and Items is read after that activation.
     /// </summary>
     void BuildSpells()
     {
@@ -205,6 +207,23 @@
         // Only spells and spell upgrades until BuildRun replaces this list.
         ShopItemManager.RandomPriority = new System.Collections.Generic.List<ShopItemType> { ShopItemType.Spell, ShopItemType.SpellUpgrade };
 
+        // The groups run in this order so the spell objects keep their order under the shop, which
+        // is the order SpellPrefabs and Items list them in. Only Magic Missile and Dash come back,
+        // for the player's default spells.
+        ProjectileSpell missile = BuildProjectileSpells(sound, bolts);
+        BuildTargetedSpells(sound, enemies);
+        BuildChargedSpells(sound);
+        DashSpell dash = BuildUtilitySpells(sound);
+        BuildBloodSacrifice(sound);
+        FinishSpells(missile, dash, sound);
+    }
+
+    /// <summary>
+    /// Magic Missile, Pulse, Barrage and Boomerang. Pulse fires from the bolts pool, while Magic
+    /// Missile and Barrage draw on PlayerProjectiles. Returns Magic Missile.
+    /// </summary>
+    ProjectileSpell BuildProjectileSpells(SoundEffect sound, ProjectilePool bolts)
+    {
         // Magic Missile: fires while held; the stat levellers and most behaviour upgrades hang on it.
         ProjectileSpell missile = Spell<ProjectileSpell>("Magic Missile", SpellType.Primary, 0, 100);
         // Slot 0, cost 100. Most tables have three entries, for example damage 10, 14, 18 and fire
@@ -299,6 +318,18 @@
         Levels(stats.Pierce, 3);
         Levels(stats.Cooldown, 1.5f, 1f);
         boomerang.gameObject.AddComponent<CooldownSpellUpgrade>();
+        return missile;
+    }
+
+    /// <summary>
+    /// Chain Lightning, Beam, Fire Pool, Corpse Explosion and Nova, the spells that find what they
+    /// hit around enemies or the aim point. enemies is the Enemies bitmask from BuildSpells.
+    /// </summary>
+    void BuildTargetedSpells(SoundEffect sound, int enemies)
+    {
+        // Unassigned until each spell sets it, so a spell that skips its own GetComponent does
+        // not compile instead of levelling another spell's stats.
+        SpellStats stats;
 
         // Chain Lightning: jumps from target to target, a charge back on a miss.
         ChainLightningSpell lightning = Spell<ChainLightningSpell>("Chain Lightning", SpellType.Secondary, 1, 120);
@@ -393,6 +424,13 @@
         Levels(stats.Cooldown, 1f);
         nova.gameObject.AddComponent<ChargeDurationSpellUpgrade>();
         nova.gameObject.AddComponent<RadiusSpellUpgrade>();
+    }
+
+    /// <summary>Rail and Slash, the two spells that charge while held.</summary>
+    void BuildChargedSpells(SoundEffect sound)
+    {
+        SpellStats stats;
+        GameObject go;
 
         // Rail: charged shot; releasing in the window after half the charge time supercharges it.
         RailSpell rail = Spell<RailSpell>("Rail", SpellType.Primary, 0, 120);
@@ -453,6 +491,14 @@
         go.AddComponent<ChargesSpellUpgrade>();
         // Multiply goes from 1 to 99.
         Levels(go.AddComponent<InfiniteChargesSpellUpgrade>().Multiply, 1f, 99f);
+    }
+
+    /// <summary>
+    /// Dash, Levitate, Berzerk, Slow Motion and Damage Multiplier, the utility spells. Returns Dash.
+    /// </summary>
+    DashSpell BuildUtilitySpells(SoundEffect sound)
+    {
+        SpellStats stats;
 
         // Dash: moves the player along its last movement; damage spheres along the way once upgraded.
         DashSpell dash = Spell<DashSpell>("Dash", SpellType.Utility, 2, 80);
@@ -517,7 +563,12 @@
         Levels(stats.Duration, 4f);
         Levels(stats.Cooldown, 8f);
         multiplier.gameObject.AddComponent<DamageMultiplierMultiplierSpellUpgrade>();
-
+        return dash;
+    }
+
+    /// <summary>Blood Sacrifice, the last spell under the shop.</summary>
+    void BuildBloodSacrifice(SoundEffect sound)
+    {
         // Blood Sacrifice: pays health for orbitals that strike nearby enemies.
         BloodSacrificeSpell blood = Spell<BloodSacrificeSpell>("Blood Sacrifice", SpellType.Secondary, 1, 100);
         // Blood cost falls 10, 8, 6, while orb count rises 3, 4, 5 and hit count 2, 3, 4.
@@ -530,6 +581,17 @@
         blood.gameObject.AddComponent<BloodSacrificeCostSpellUpgrade>();
         blood.gameObject.AddComponent<BloodSacrificeHitCountSpellUpgrade>();
         blood.gameObject.AddComponent<BloodSacrificeOrbCountSpellUpgrade>();
+    }
+
+    /// <summary>
+    /// Runs after every spell group: adds the spell-upgrade reward template under the shop, fills
+    /// SpellPrefabs and the upgrade keys, activates the spells and the shop, reads Items and gives
+    /// the player Magic Missile and Dash.
+    /// </summary>
+    void FinishSpells(ProjectileSpell missile, DashSpell dash, SoundEffect sound)
+    {
+        // The same object BuildSpells created, since ShopItemManager is its component.
+        GameObject shop = ShopItemManager.gameObject;
 
         // The spell-upgrade reward template the shop copies for one owned spell.
         GameObject reward = Object("Spell Upgrade", shop.transform);
